The chat only ever takes one attachment. If someone drops several files on the conversation, all but the first vanish without a word, and the file dialog is just as limited. Let users pick or drop several files and send them in one go: the typed text goes with the first, and each other file follows in its own message with the file name as text. The attachment chip should say how many more are waiting, and its close button should discard only the file shown. Folders in a drop are ignored. A new selection still replaces the old one, and text is still required.

The limit sits in the way a selection is stored. Form1_DragDrop receives the full array of dropped paths, copies files [0] into filePath and lets the rest go. Nothing tells the user that this has happened. OnBuscarArchivoClick reads openFileDialog.FileName, a single path, and InitializeStyle only sets the dialog's initial directory. Both ways of attaching therefore end in one string, and everything after them works with that one string.

For a support conversation this is awkward, because the natural gesture is to select three documents and drop them together. The chip then shows one name, the user sends, and the other side gets one file. The user has to notice the gap and repeat the whole cycle, inventing some text each time, since an empty message returns early from Enviar.

The first design question is whether one message should carry many attachments. I decide against it. A message has one set of bytes and one extension, as the fields fileAEnviar and fileExtension reflect, and the service that stores messages probably expects exactly that shape. Changing it would affect stored history and every reader of it. Sending one message per file keeps the posted format as it is and needs nothing from the other side.

The second question is where the waiting files live. I keep filePath, fileNombre and fileExtension as the description of the file in the chip, and put the others in a queue of paths called adjuntosEnCola. The alternative is to replace filePath with a list and let everything index into it, but then the preview handler and the read path would have to change for no gain. With a queue, the current file means what it means today, and SiguienteAdjunto is the only step that moves a waiting path into that position.

Both entry points go through SeleccionarAdjuntos. It clears the queue, loads the new paths in order and makes the first one current. Clearing first matters: today a second pick overwrites filePath, so the latest selection wins, and I want that to hold for a whole set as well. Without the clear, files from an abandoned selection would be sent before the new ones. An empty selection returns at once and leaves what is pending alone.

Folders need a decision once the whole drop counts. Explorer happily drops a folder among files, and a folder has no bytes to read. At present a folder matters only when it comes first in the array; with every entry accepted, one in any position would make the read throw and block the send. So the drop handler keeps only paths for which System.IO.File.Exists is true. A drop made only of folders then does nothing, where today it puts the folder's name in the chip. The dialog returns files, so it needs no such filter.

Sending is the delicate part. Enviar currently gets the text and the bytes, shows the message locally, prepares it, posts it and clears up. I move the three middle calls into EnviarUnMensaje, so that Enviar can call it once for the typed text and once more for each queued file. The order inside one message stays the same, and PostEnviarMensaje still runs a single time at the end, after the last message has gone.

A naive loop would read each file just before sending it. If the third had been moved or deleted since it was picked, the first two messages would already be out, the text would still be in the editor, and pressing send again would repeat it. I avoid this by reading every queued file in LeerAdjuntosEnCola before the first message is shown or posted. An unreadable file then throws while nothing has left, and the text and the selection are still there. The price is holding all the contents in memory for the length of the send, which seems acceptable for chat attachments.

A failure during posting is a different matter. I have not settled here whether the web-service helper throws or returns an error value, and that should be checked. If it does throw halfway, files already sent have left the queue and will not go again, but the typed text remains in the editor and would be repeated. That matches the present behaviour for one message, where clearing up also comes after the post, so I leave it.

Take a drop of a.pdf, b.png and c.txt with the text "facturas". Under the present lines filePath becomes the path of a.pdf, the chip reads "a.pdf", and one message goes out with that file. Under the new lines the queue holds b.png and c.txt, the chip reads "(+2) a.pdf", and three messages go out: "facturas" with .pdf, "b.png" with .png and "c.txt" with .txt. With only informe.pdf the queue is empty, the chip reads "informe.pdf" and one message is sent, exactly as now.

The follow-up messages need some text, and the file name is the obvious choice. It tells the reader what the attachment is, and it gives each message different content. That second point has weight, because the conversation probably skips messages it considers equal to ones already present, and identical texts sent within the same second might look like duplicates. I take the name from filePath rather than fileNombre, since fileNombre may now carry the counter and that must not leak into a message.

The counter goes in front of the name on purpose. A long file name could push a trailing "(+2)" out of a small chip, whereas a leading one is read first. It is computed in GetFileNameAndExtension, after the current path has left the queue, so it counts only the others. As each file becomes current during a send the number goes down, and at zero the prefix disappears.

The close button also has to change its meaning slightly. OnQuitarAdjuntoClick calls QuitarAdjunto, which resets everything; with three files pending, one click on the X beside a name should discard that name only. It now asks SiguienteAdjunto for another file and falls back to QuitarAdjunto when there is none. In the example, one click shows "(+1) b.png", a second shows "c.txt" and a third hides the chip. QuitarAdjunto itself clears the queue too, so a full reset leaves nothing waiting.

The control's public surface does not move. The message window builds conversations with a session and an agent, hands over received messages, locks them and calls onExit, and all of that still works as before. The handlers keep their names and signatures, because the HTML templates and probably the designer code refer to them by name. A test should pin down the three-file sequence with its texts and extensions, the single-file case, a folder mixed into a drop, a second selection replacing the first, the close button stepping through the set, and a file deleted before sending, where no message at all may be shown or posted.

@@ -5,8 +5,9 @@
  * and polls the service every 10 seconds. The two-argument constructor opens an existing session
  * for an agent and shows or enforces who owns it. Incoming, loaded and locally sent messages all
  * go through AddMensaje, which inserts day-separator rows and hides repeated sender names.
- * Attachment state (path, bytes, name, extension) is shared by the typing box, the send path and
- * the open handlers, and QuitarAdjunto resets it.
+ * Attachment state (path, bytes, name, extension, queue of further files) is shared by the typing
+ * box, the send path and the open handlers, and QuitarAdjunto resets it. Several files can be
+ * pending at once; each one travels in a message of its own.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -66,13 +67,19 @@
 		/// </summary>
 		bool timerBool;
 		/// <summary>
-		/// Pending attachment: filePath is set by drag-drop or the file dialog, and its bytes are
-		/// read into fileAEnviar only when a message is sent.
+		/// Current attachment, the one shown in the chip: filePath is set by SiguienteAdjunto, and
+		/// its bytes are read into fileAEnviar only when it is previewed or sent. fileNombre is the
+		/// chip text, so it can carry the count of waiting files.
 		/// </summary>
 		string filePath;
 		string fileNombre;
 		byte [] fileAEnviar;
 		string fileExtension;
+		/// <summary>
+		/// Paths of the other files of the same selection, in the order they were picked. The
+		/// current attachment is not in here.
+		/// </summary>
+		Queue<string> adjuntosEnCola = new Queue<string>();
 		/// <summary>
 		/// Temporary file written when an attachment is opened; each open handler overwrites it and
 		/// onExit deletes it.
@@ -187,6 +194,7 @@
 
 			rutaAdjunto = TiendaComun.UsuarioData.Ruta_Servidor + "\\archivo" + idSesionChat + ".pdf";
 			openFileDialog.InitialDirectory = TiendaComun.UsuarioData.Ruta_Servidor;
+			openFileDialog.Multiselect = true;
 		}
 
 		/// <summary>
@@ -335,19 +343,48 @@
 		}
 
 		/// <summary>
-		/// The order matters. The text and file bytes are captured first, the message is shown
-		/// locally, then serialized and posted, and only then is the attachment cleared. An
-		/// attachment without text is never sent, because an empty message returns early.
+		/// Sends the typed text with the current attachment, then each queued file in a message of
+		/// its own whose text is the file name. The order matters. The text and the bytes of every
+		/// file are captured first, so an unreadable file stops the send before anything is shown
+		/// or posted, and the attachments are cleared only at the end. An attachment without text
+		/// is never sent, because an empty message returns early.
 		/// </summary>
 		private void Enviar() {
 			string mensajeAEnviar;
 			PreEnviarMensaje(out mensajeAEnviar);
 			if(mensajeAEnviar == "") return;
 
+			List<byte []> contenidosEnCola = LeerAdjuntosEnCola();
+
+			EnviarUnMensaje(mensajeAEnviar);
+			foreach(byte [] contenido in contenidosEnCola) {
+				SiguienteAdjunto();
+				fileAEnviar = contenido;
+				// fileNombre may include the count of waiting files, so the name comes from the path.
+				EnviarUnMensaje(System.IO.Path.GetFileName(filePath));
+			}
+			PostEnviarMensaje();
+		}
+
+		/// <summary>
+		/// Shows one message locally, then serializes and posts it, with the current attachment if
+		/// there is one.
+		/// </summary>
+		private void EnviarUnMensaje(string mensajeAEnviar) {
 			EnviarMensajeLocal(mensajeAEnviar);
 			PrepararEnvio(mensajeAEnviar);
 			EnviarMensaje();
-			PostEnviarMensaje();
+		}
+
+		/// <summary>
+		/// Returns the bytes of the queued files in queue order and leaves the queue untouched.
+		/// </summary>
+		private List<byte []> LeerAdjuntosEnCola() {
+			List<byte []> contenidos = new List<byte []>();
+			foreach(string ruta in adjuntosEnCola) {
+				contenidos.Add(System.IO.File.ReadAllBytes(ruta));
+			}
+			return contenidos;
 		}
 
 		/// <summary>
@@ -765,12 +802,12 @@
 		}
 
 		/// <summary>
-		/// Only the first of several dropped files is kept.
+		/// Takes every dropped file, in the order of the drop. Folders are left out, because they
+		/// have no bytes to send.
 		/// </summary>
 		private void Form1_DragDrop(object sender, DragEventArgs e) {
 			string [] files = (string [])e.Data.GetData(DataFormats.FileDrop);
-			filePath = files [0];
-			GetFileNameAndExtension();
+			SeleccionarAdjuntos(files.Where(ruta => System.IO.File.Exists(ruta)).ToArray());
 		}
 
 		/// <summary>
@@ -779,13 +816,42 @@
 		/// </summary>
 		public void OnBuscarArchivoClick(object sender, DxHtmlElementMouseEventArgs args) {
 			if(openFileDialog.ShowDialog() == DialogResult.OK) {
-				filePath = openFileDialog.FileName;
-				GetFileNameAndExtension();
-			}
-		}
-
+				SeleccionarAdjuntos(openFileDialog.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Discards only the file shown in the chip. The next queued file takes its place, and the
+		/// chip is hidden when none is left.
+		/// </summary>
 		public void OnQuitarAdjuntoClick(object sender, DxHtmlElementMouseEventArgs args) {
-			QuitarAdjunto();
+			if(!SiguienteAdjunto()) QuitarAdjunto();
+		}
+
+		/// <summary>
+		/// Replaces whatever was pending with the given files: the first becomes the current
+		/// attachment and the rest wait in the queue. An empty selection changes nothing.
+		/// </summary>
+		private void SeleccionarAdjuntos(string [] rutas) {
+			if(rutas.Length == 0) return;
+
+			adjuntosEnCola.Clear();
+			foreach(string ruta in rutas) {
+				adjuntosEnCola.Enqueue(ruta);
+			}
+			SiguienteAdjunto();
+		}
+
+		/// <summary>
+		/// Makes the next queued file the current attachment and refreshes the chip. Returns false,
+		/// leaving the current attachment as it is, when the queue is empty.
+		/// </summary>
+		private bool SiguienteAdjunto() {
+			if(adjuntosEnCola.Count == 0) return false;
+
+			filePath = adjuntosEnCola.Dequeue();
+			GetFileNameAndExtension();
+			return true;
 		}
 
 		/// <summary>
@@ -827,10 +893,12 @@
 
 		/// <summary>
 		/// A path ending in informe.pdf gives fileNombre "informe.pdf" and fileExtension ".pdf",
-		/// and the attachment chip becomes visible.
+		/// and the attachment chip becomes visible. With two more files waiting, fileNombre is
+		/// "(+2) informe.pdf"; the count goes first so a long name cannot push it out of the chip.
 		/// </summary>
 		private void GetFileNameAndExtension() {
 			fileNombre = System.IO.Path.GetFileName(filePath);
+			if(adjuntosEnCola.Count > 0) fileNombre = $"(+{adjuntosEnCola.Count}) {fileNombre}";
 			fileExtension = System.IO.Path.GetExtension(filePath);
 
 			displayAdjunto = "flex";
@@ -838,10 +906,11 @@
 		}
 
 		/// <summary>
-		/// Resets all pending attachment state and hides the chip; runs after every send and from
-		/// the chip's close button.
+		/// Resets all pending attachment state, including the queued files, and hides the chip;
+		/// runs after every send and when the chip's close button discards the last file.
 		/// </summary>
 		private void QuitarAdjunto() {
+			adjuntosEnCola.Clear();
 			filePath = null;
 			fileAEnviar = null;
 			fileNombre = "";
